Pausing forgets how fast the game was running. If a round is in slow motion when the player pauses, resuming always heads for full speed, so the effect is lost. An explosion's slow motion can also set the clock going again behind the pause, and pausing during its slow recovery takes far too long to stop the game. Resuming, from a normal pause or the tutorial quit prompt, should return to the speed the round was heading for, or full speed if the clock was already stopped. Pauses should stop promptly and stay stopped through an explosion. Explicit speed changes must still win.

The clock has one target, wantedTimeScale, and OnGUI eases Time.timeScale toward it. PauseGame writes 0 into that target through SetTimeScale, and UnpauseGame writes 1. The tutorial quit prompt does the same by assigning instance.wantedTimeScale directly. Whatever speed the round was heading for is overwritten at the moment of pausing, so nothing is left to go back to.

That matters because full speed is not the only speed a round has. I know that the item code asks for SetTimeScale(0.5f), and the explosion camera drops the target to 0.2 and later raises it to 1. Take the item case under the present lines: the target is 0.5, PauseGame makes it 0, UnpauseGame makes it 1, and the slow motion is gone. Pausing becomes a way to cancel an effect, which is surely not intended.

The explosion camera has a second problem with the same root. Its coroutine assigns wantedTimeScale after a WaitForSeconds(1), which counts scaled time. Because a pause eases the clock down instead of cutting it, some scaled time still passes after the key press. If only a sliver of that second is left, the wait ends while the clock is still slowing, the target goes from 0 to 1, and the round speeds up again while it is meant to be paused.

The third symptom is the damping. During the recovery the coroutine sets timeScaleDamping to 0.3, and OnGUI uses that for every movement, including the one toward zero. With fixedDeltaTime at 0.02, each call then keeps 99.4 percent of the current speed, whereas damping 4 keeps 92 percent. Pausing at speed 0.5 gives 0.497 after one call now, and 0.46 with the normal damping. Getting below the 0.01 snap takes roughly 650 calls in the first case and about 47 in the second.

So I want a pause to be a state of its own and not just another write to the target. A flag, timeScaleHeld, says that a pause has the clock, and resumeTimeScale keeps the speed to return to. HoldTimeScale records the current target and sets it to 0; ReleaseTimeScale goes back to the recorded value. PauseGame, UnpauseGame and both halves of the tutorial prompt use this pair, so the two kinds of pause cannot drift apart.

I record wantedTimeScale and not Time.timeScale. The actual value is often halfway through an ease, and returning to something like 0.37 would leave the round at a speed nobody chose. The target is what the game meant to run at. It also keeps the exact 1.0f comparison in the snap condition working, since a recorded 1.0f comes back as exactly 1.0f.

Two cases need care when recording. If PauseGame runs twice, the second call would see a target of 0 and lose the real speed, so the recording happens only when no hold is active. And if the clock was already stopped by someone else, as happens when the players' code calls SetTimeScale(0f, true), recording 0 would make resuming do nothing at all. There I fall back to 1, which is what UnpauseGame gives today. Releasing without a hold also goes to 1, so an unpause that follows a stop made some other way behaves as before.

SetTimeScale is the public way in, and I keep its effect exactly: it sets the target at once, and with instant it sets Time.timeScale too. The alternative is to let it only alter the remembered speed during a pause, which is tempting for consistency. But a menu button probably leaves the quit prompt by asking for speed 1 through this method, and deferring that would leave the game frozen. So an explicit call ends the hold and wins. The price is that an outside call made during a pause still moves the clock, as it does now.

The explosion coroutine is different, because it belongs to this class and is never a request to leave a pause. Its two targets go through SetRoundTimeScale, which writes to resumeTimeScale while a hold is active and to wantedTimeScale otherwise. If the first wait runs out during a pause, the remembered speed becomes 1 and the clock keeps easing to 0. If the clock stops first, the wait freezes with it, the round resumes toward 0.2, and the rest of the slow motion plays out.

For the damping, OnGUI picks the normal value while a hold is active and timeScaleDamping otherwise. I prefer that to having the pause overwrite timeScaleDamping, since the coroutine writes that field as well and I would then have to remember and restore a second value. This way the recovery's 0.3 is untouched and applies again on resume, so the gentle recovery carries on. The number 4 gets a name, NORMAL_TIME_SCALE_DAMPING, because it is now needed in the field, the coroutine and OnGUI, and the three should agree.

One thing still has to be checked outside this code: how the item slow motion ends. If it relies on a scaled wait, it stops and resumes with the clock and all is well. Until now, unpausing also rescued any slow motion that was never switched off; that accidental rescue goes away, so an effect without its own ending would stay at 0.5. I think that is the right division of duties, but it deserves a look.

A test can stay on the public methods and call OnGUI repeatedly. SetTimeScale(0.5f), PauseGame, UnpauseGame should settle near 0.5, with the clock reaching exactly 0 in between. The same with PauseGame called twice should still give 0.5. SetTimeScale(0f, true) followed by PauseGame and UnpauseGame should reach 1, and so should SetTimeScale(1) made during a pause. A last case should let the explosion's first wait expire during a pause and assert that the clock still goes to 0.

@@ -2,7 +2,8 @@
  * A persistent singleton that drives the round flow and global time control. The first instance
  * survives scene loads and later copies destroy themselves; on each load it resets round counters
  * and chooses music. Time.timeScale is eased on every OnGUI call toward wantedTimeScale, which
- * SetTimeScale, the pause keys and the explosion camera all set. DestroyCar either simulates the
+ * SetTimeScale, the pause keys and the explosion camera all set. A pause holds the clock at zero
+ * and remembers the speed to resume at. DestroyCar either simulates the
  * other players' results when the player dies or ends the round once every AI car is gone.
  * FinishLevel then settles the tournament, shows a win or loss screen and updates reputation.
  */
@@ -130,7 +131,15 @@
     /// Higher damping reaches the target time scale faster. The explosion camera drops it to 0.3
     /// for a slow recovery.
     /// </summary>
-    private float timeScaleDamping = 4.0f;
+    private float timeScaleDamping = NORMAL_TIME_SCALE_DAMPING;
+    private const float NORMAL_TIME_SCALE_DAMPING = 4.0f;
+
+    /// <summary>
+    /// True while a pause holds the clock at zero. resumeTimeScale is then the speed the round goes
+    /// back to when the pause ends.
+    /// </summary>
+    private bool timeScaleHeld = false;
+    private float resumeTimeScale = 1.0f;
    
 	//Controla timeScale, manipulando esse valor, as coisas aceleram ou desaceleram
 	public void OnGUI()
@@ -139,7 +148,10 @@
 		// fixedDeltaTime 0.02 and damping 4, each call keeps 92 percent: 1.0, 0.92, 0.846. A lerp
 		// never lands exactly, so values within 0.01 of 1 or 0 are snapped. OnGUI can run several
 		// times per frame, so the speed depends on GUI events.
-		Time.timeScale = Mathf.Lerp(Time.timeScale, wantedTimeScale, Time.fixedDeltaTime * timeScaleDamping);
+		// A pause always uses the normal damping, so it stops the game promptly even during the slow
+		// recovery after an explosion.
+		float damping = timeScaleHeld ? NORMAL_TIME_SCALE_DAMPING : timeScaleDamping;
+		Time.timeScale = Mathf.Lerp(Time.timeScale, wantedTimeScale, Time.fixedDeltaTime * damping);
 		if (Time.timeScale > 0.99f && Time.timeScale < 1.0f && wantedTimeScale == 1.0f)
 			Time.timeScale = 1.0f;
 		else if (Time.timeScale < 0.01f && Time.timeScale > 0.0f && wantedTimeScale == 0.0f)
@@ -181,16 +193,15 @@
                         {
                             if (!MinimapRadar.instance.isPaused)
                             {
-                                // Sets the target directly rather than calling PauseGame, so time
-                                // eases toward zero while the quit prompt shows instead of the
-                                // pause screen.
-                                instance.wantedTimeScale = 0.0f;
+                                // Holds the clock as PauseGame does, so time eases toward zero
+                                // while the quit prompt shows instead of the pause screen.
+                                instance.HoldTimeScale();
                                 ScreenManager.instance.ShowScreen("Confirmation_Quit", false, 0);
                                 MinimapRadar.instance.isPaused = true;
                             }
                             else
                             {
-                                instance.wantedTimeScale = 1.0f;
+                                instance.ReleaseTimeScale();
                                 ScreenManager.instance.HideScreen("Confirmation_Quit");
                                 MinimapRadar.instance.isPaused = false;
                                 print("HideScreen Confirmation_Quit");
@@ -424,13 +435,15 @@
             camSmoothFollow.distanceDamping *= 4;
             camSmoothFollow.distance *= 3;
             camSmoothFollow.height *= 3;
-            timeScaleDamping = 4;
-            wantedTimeScale = 0.2f;
+            timeScaleDamping = NORMAL_TIME_SCALE_DAMPING;
+            SetRoundTimeScale(0.2f);
             yield return new WaitForSeconds(1);
+            // This wait can end while a pause is still easing the clock down, so the target must
+            // not be written directly here.
             timeScaleDamping = 0.3f;
-            wantedTimeScale = 1.0f;
+            SetRoundTimeScale(1.0f);
             yield return new WaitForSeconds(1);
-            timeScaleDamping = 4;
+            timeScaleDamping = NORMAL_TIME_SCALE_DAMPING;
             camSmoothFollow.distanceDamping /= 4;
             camSmoothFollow.distance /= 3;
             camSmoothFollow.height /= 3;
@@ -520,7 +533,8 @@
     #region timeScale
     /// <summary>
     /// Without instant, this only sets the target that OnGUI eases toward; instant also applies it
-    /// to Time.timeScale right away.
+    /// to Time.timeScale right away. Either way it ends the hold of a pause and forgets the speed
+    /// that pause remembered.
     /// </summary>
     public void SetTimeScale(float timeScale, bool instant = false)
     {
@@ -528,20 +542,50 @@
         {
             Time.timeScale = timeScale;
         }
+        timeScaleHeld = false;
         wantedTimeScale = timeScale;
+    }
+
+    /// <summary>
+    /// Sets the speed of the round itself. During a pause the clock stays held and the new speed
+    /// applies on resume.
+    /// </summary>
+    private void SetRoundTimeScale(float timeScale)
+    {
+        if (timeScaleHeld)
+            resumeTimeScale = timeScale;
+        else
+            wantedTimeScale = timeScale;
+    }
+
+    private void HoldTimeScale()
+    {
+        // A second pause must not replace the remembered speed with zero. A clock that was already
+        // stopped resumes at normal speed.
+        if (!timeScaleHeld)
+        {
+            resumeTimeScale = wantedTimeScale > 0.0f ? wantedTimeScale : 1.0f;
+            timeScaleHeld = true;
+        }
+        wantedTimeScale = 0.0f;
+    }
+
+    private void ReleaseTimeScale()
+    {
+        SetTimeScale(timeScaleHeld ? resumeTimeScale : 1.0f);
     }
 
     //Controle de timeScale por botão de PAUSE, PLAY.
     public void PauseGame()
     {
-        SetTimeScale(0.0f);
+        HoldTimeScale();
         // The radar's isPaused flag is what the pause key reads to decide whether to show or hide
         // the pause screen.
         MinimapRadar.instance.isPaused = true;
     }
     public void UnpauseGame()
     {
-        SetTimeScale(1.0f);
+        ReleaseTimeScale();
         MinimapRadar.instance.isPaused = false;
     }
     #endregion
